Callers of WordPhraseBll cannot tell a failure from an ordinary negative answer. A lookup by id gives null both when the data layer finds nothing and when it throws, and the writes give false both when the data layer declines and when an exception is caught. A context that could not be obtained at construction leaves no trace at all. Let callers find out, from the object itself, whether their latest call hit an exception and which one, and whether obtaining the context failed. Return values and existing log entries must stay as they are.

Every method here flattens two different outcomes into one value. InsertWordPhrase, UpdateWordPhrase and DeleteWordPhrase return the DAO's boolean, and their catch blocks return false as well. GetWordPhraseById returns whatever the DAO hands back, and its catch block returns null. The exception message goes to WriteSysLog.PrintLog, so someone reading the log can learn what happened, but the code that made the call cannot.

The constructor without parameters is worse. If DBContextManager.GetDBContext throws, the empty catch drops the exception and DBContext stays null. Each WordPhraseDao then receives that null. The first symptom is probably a null reference inside the DAO, logged under the name of whichever method was called first, which says nothing about why there was no context.

This matters because the two outcomes call for different reactions. A screen that edits a phrase can reasonably say that the phrase no longer exists when the lookup comes back empty. If the database was unreachable, that same message is wrong, and the user may re-enter a phrase that is still there. The present return values give the caller no basis for choosing.

The most direct cure would be to let exceptions through, but that breaks the contract the class already has: callers rely on false and null and probably have no try blocks of their own. Changing the return types to a result object would break them at compile time. So the signatures and return values stay, and the extra information sits beside them as readable state on the object, which existing callers can simply ignore.

I want two properties rather than one. LastError belongs to the latest call: null when the call completed, the caught exception when it did not. ContextError belongs to construction and keeps its value for the life of the object. I considered reporting the construction failure through LastError in place of whatever a later call throws, since it is often the real cause. But I would be guessing that every later failure stems from the missing context, and that depends on how WordPhraseDao treats a null. Keeping both facts separate lets the caller see the call's own exception and the earlier one without either hiding the other.

Both properties hold the Exception itself and not only its message. The log already receives ex.Message, and with Entity Framework the outer message is often a generic sentence whose useful part sits in InnerException. Handing over the object lets a caller check the type or walk inward. The setters are private, so only this class decides what the properties say.

Stale state is the main hazard of this design. If a delete fails and the next lookup completes with null, a leftover exception would make that ordinary null look like a failure. So each method has to clear LastError when the DAO call completes, not only set it when it fails. I do that right after the DAO returns, which means holding the result in a local before returning it. In the catch block the assignment comes before PrintLog, so the exception is recorded even if the logging call itself were to throw.

Take GetWordPhraseById(42) as an example. Today, if the DAO returns null for that id, the caller gets null; if the DAO throws a timeout, the caller also gets null. With the change both calls still return null, but in the first case LastError is null and in the second it is the timeout exception. DeleteWordPhrase(7) behaves the same way: false with LastError null means the DAO itself answered false, and false with LastError set means an exception was caught.

For the construction case, suppose GetDBContext throws because the connection settings are wrong. Today the object comes out looking healthy and the exception is gone. Afterwards ContextError holds that exception from the moment the constructor returns, while LastError is still null because no call has been made. If a later InsertWordPhrase fails on the null context, LastError carries that failure and ContextError still explains it. I leave the constructor quiet towards the log, because what gets logged is not meant to change here.

GetAllWordPhrase needs a caveat. It returns an IQueryable without enumerating it, so the database work probably happens when the caller iterates, outside this class's try block. LastError therefore covers only failures in building the query. Enumerating here to catch more would turn a composable query into a loaded list, and callers who add filters to it would pull the whole table. I keep it lazy and say so next to the code, so nobody reads a null LastError as proof that the rows can be read.

Because LastError is per object, two threads sharing one instance could read each other's outcome. All calls on one object already share a single context, and an Entity Framework context is not meant for concurrent use, so this asks nothing new of callers. Some comments stop being accurate and need mending: the one in the constructor saying the exception is swallowed, and the one in the lookup saying that a null from the DAO looks identical to the caller. The description at the top of the class should mention the new properties too.

Tests should pin the pairing of return value and state. A failing call should return false or null and leave the caught exception in LastError, and a completed call straight afterwards on the same object should leave LastError null. A completed lookup that yields null should also leave it null. For construction, an object given a context by its caller should have a null ContextError, and one whose GetDBContext call throws should expose that very exception without the constructor throwing. Forcing that last case needs some way to make DBContextManager fail, which still has to be checked.

@@ -3,7 +3,8 @@
  * a fresh WordPhraseDao bound to the instance's WriteSysEntities context. The context is either
  * fetched from DBContextManager or passed in by the caller, and all calls on one object share it.
  * Exceptions are logged through WriteSysLog and mapped to false for the writes and null for the
- * lookups.
+ * lookups. LastError and ContextError let the caller tell such a failure from a plain false or
+ * null answer of the DAO.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,31 @@
         private const string className = "WordPhraseBll";
         private WriteSysEntities DBContext;
 
+        /// <summary>
+        /// The exception caught by the latest call on this object, or null when that call completed
+        /// or no call has been made yet. A false or null result with LastError null is the DAO's
+        /// own answer.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The exception that kept the parameterless constructor from obtaining a context, or null
+        /// when there was none. Later calls do not change it.
+        /// </summary>
+        public Exception ContextError { get; private set; }
+
         public WordPhraseBll()
         {
             try
             {
-                // An exception here is swallowed, leaving DBContext null, and that null is what
-                // each WordPhraseDao later receives.
+                // An exception here is not rethrown. It is kept in ContextError and DBContext stays
+                // null, and that null is what each WordPhraseDao later receives.
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             }
             catch (Exception ex)
-            { }
+            {
+                ContextError = ex;
+            }
         }
 
         /// <summary>
@@ -45,11 +61,15 @@
             try
             {
                 WordPhraseDao demo = new WordPhraseDao(DBContext);
-                // The DAO's boolean is passed back directly. False also covers a caught exception.
-                return demo.InsertWordPhrase(m_WordPhrase);
+                // The DAO's boolean is passed back directly. False also covers a caught exception,
+                // and LastError tells the two apart.
+                bool result = demo.InsertWordPhrase(m_WordPhrase);
+                LastError = null;
+                return result;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "InsertWordPhrase", className);
                 return false;
             }
@@ -61,10 +81,13 @@
             {
                 WordPhraseDao demo = new WordPhraseDao(DBContext);
                 // The entity is handed to the DAO as is, with no checks in this layer.
-                return demo.UpdateWordPhrase(m_WordPhrase);
+                bool result = demo.UpdateWordPhrase(m_WordPhrase);
+                LastError = null;
+                return result;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "UpdateWordPhrase", className);
                 return false;
             }
@@ -75,10 +98,13 @@
             try
             {
                 WordPhraseDao demo = new WordPhraseDao(DBContext);
-                return demo.DeleteWordPhrase(m_WordPhraseId);
+                bool result = demo.DeleteWordPhrase(m_WordPhraseId);
+                LastError = null;
+                return result;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "DeleteWordPhrase", className);
                 return false;
             }
@@ -95,11 +121,14 @@
             {
                 WordPhraseDao demo = new WordPhraseDao(DBContext);
                 // Returns one WordPhrase for the id, or null when the DAO throws. A null from the
-                // DAO looks identical to the caller.
-                return demo.GetWordPhraseById(m_WordPhraseId);
+                // DAO itself leaves LastError null, a caught exception does not.
+                WordPhrase result = demo.GetWordPhraseById(m_WordPhraseId);
+                LastError = null;
+                return result;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "GetWordPhraseById", className);
                 return null;
             }
@@ -115,11 +144,14 @@
             {
                 WordPhraseDao demo = new WordPhraseDao(DBContext);
                 // The query is returned unenumerated, so exceptions raised while the caller
-                // iterates it bypass this catch.
-                return demo.GetAllWordPhrase();
+                // iterates it bypass this catch and never reach LastError.
+                IQueryable<WordPhrase> result = demo.GetAllWordPhrase();
+                LastError = null;
+                return result;
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 WriteSysLog.PrintLog(ex.Message, "GetAllWordPhrase", className);
                 return null;
             }
